When a juicer visitor misbehaves, the log says too little to explain it. A refused drink, a refused claim on a completed quest, and a juicer left without a quest despite having quest data all pass silently. So does a running exercise that declines the change to the completion exercise. The messages that do exist either lump several causes together or don't identify the visitor. Each of these failures should leave a log entry stating its specific cause, the person and the quest situation. Gameplay and return values must stay exactly as they are.

The juicer's flow is a chain of small hand-offs: a quest gets attached, equipment gets found, a drink starts, the drink gives way to the completion exercise, and the quest is claimed. Each hand-off can fail, and most of them fail with only a bare false or a null field. From the player's side the result is a visitor who stands around or leaves early, and the log can't say which link broke.

The completion switch is the clearest case. SwitchToDrinkCompleteExercise has one error text covering three causes at once: no running TaskExercise, a null juiceQuest, or an exercise missing from the table. The reader gets a person id and a complete exercise id and has to guess among the three. A real id rules out the null quest, but it still leaves two candidates that lead to quite different places, one a data problem and the other a task problem.

There is also a fourth cause that the error never covers. Once a task is found, the method returns the result of SwitchExercise directly, so a false from there leaves the method before the error is reached. The caller sees the same false as in the logged cases and probably reacts the same way, yet nothing is written. That is the gap I care about most, because an empty log suggests the switch was never attempted.

I restructure that method so each branch settles on its own reason, and one error call at the end reports it. The success path still returns true straight after SwitchExercise accepts, and every other path still returns false. The lookups happen in the same order with the same arguments. I keep the error level for the declined switch, since for the visitor it is the same outcome as the three causes already treated as errors.

Drink has a similar weakness with two causes. It returns false when the person is not in Workout and also when no TaskExercise is found. The juice quest manager branches on that result, so it knows the drink did not start but not why. I add one warning just before the final return, and it picks its reason from state. Nothing between the check and the warning changes state, so evaluating it again there is safe.

As an example, take Drink called with 2.5 seconds on a person with id 7 who is Idle, with no quest and no quest data. Today it returns false and writes nothing. Afterwards it still returns false, and the log reads "Juicer cannot drink for 2.5 seconds: the person is not in Workout. Person id: 7, state: Idle, quest data juicer id: none, quest: none." The decimal separator follows the current culture, which is harmless in a log line.

Drink also ignores whatever SwitchExercise reports and returns true once a task exists. I leave that alone. Returning something else would alter what the quest manager does next, and this work is about visibility, not outcomes. I also don't want to lean on the result of the call with a duration, because nothing in Drink uses it today.

The stool warning already fires at the right moment, but it names neither the visitor nor the room, and it says only that nothing "usable and free" was found. That wording is thin when the room has equipment that is all occupied, or equipment the player's level does not allow. I keep the original sentence, so anyone searching for it still finds it, and append the room, the number of pieces in it, how many are usable and how many meet the level requirement.

With three pieces in the room, all within the level requirement and all occupied, the present text is identical to the text for an empty room. The new one ends its counts with "equipment in room: 3, usable: 0, meeting level requirement: 3", while an empty room gives three zeros. The search probably tests these same properties, so the counts point at the condition that failed. One piece must pass all of them at once, so two nonzero counts can still mean that no single piece qualified. The counting happens only in the failing branch, so a successful search pays nothing for it.

SetupJuiceQuest is silent in a different way. If the quest data exists but LogicQuests or its juiceQuests is null, the whole block is skipped and the juicer carries on with no quest. The same happens if NewQuest hands back null. I add a check after the block that warns when quest data is present and juiceQuest is still null, and says whether the quest system was unavailable or whether no quest was found or created. I choose a warning over an error because the existing null-conditional test shows that a missing quest system is a tolerated condition.

I deliberately leave the case with no quest data quiet. The quest manager calls RemoveQuest on a juicer, so a juicer without data is probably an ordinary state near the end of a visit, and a warning there would fire on healthy games. The comment on the method currently says it does nothing when the quest system is missing, which stops being true, so it needs rewording along with the one describing the old -1 id.

In ClaimQuestRequest the interesting failure is narrow: the quest exists, Completed is true, and Claim still refuses. A request on an unfinished quest stays silent, because that may simply be a click that comes too early. I turn the test around so the refusal gets its warning and the existing success body becomes the else branch. If a refusal turns out to be routine somewhere, for instance under repeated clicks, the level may need lowering, and that still has to be checked.

All these messages want the same identifying facts, so I gather them in one small private method. It gives the person id, the state, the juicer id from the quest data, and either the quest's stage and two exercise ids or "none". It has to work with both the quest and its data missing, since those are the situations being reported, and a diagnostic that throws would be worse than silence. It leaves out the current workout exercise, because I can't rely on one being set when something has already gone wrong.

Tests should pin the unchanged results next to the new messages. For the completion switch, each of the four causes should return false with exactly one error naming that cause, and an accepted switch should return true with none. Drink needs its two refusals told apart, and quest setup should warn with data and no quest system but stay quiet without data. A refused claim should return false with one warning, while a successful one still requests a save and returns true. For the stool search, an empty room and a fully occupied one must give different counts.

@@ -127,6 +127,12 @@
                 }
             }
 
+            Debug.LogWarning(string.Format(
+                "Juicer cannot drink for {0} seconds: {1}. {2}",
+                drinkSeconds,
+                state == PersonState.Workout ? "no TaskExercise is running" : "the person is not in Workout",
+                DescribeForLog()));
+
             return false;
         }
 
@@ -307,13 +313,19 @@
 
 	    /// <summary>
 	    /// Only a completed quest whose Claim succeeds counts. A running exercise is then skipped,
-	    /// and a save is requested for this frame.
+	    /// and a save is requested for this frame. A completed quest that refuses the claim is
+	    /// logged as a warning.
 	    /// </summary>
 	    public override bool ClaimQuestRequest(bool forceClaim = false)
 	    {
 	        if (juiceQuest != null && juiceQuest.Completed)
 	        {
-	            if (juiceQuest.Claim())
+	            if (!juiceQuest.Claim())
+	            {
+	                Debug.LogWarning(string.Format(
+	                    "Juicer's completed quest refused the claim. {0}", DescribeForLog()));
+	            }
+	            else
 	            {
 	                var task = FindTask<TaskExercise>(true);
 	                if (task != null)
@@ -372,6 +384,24 @@
         }
 
 	    #region private
+
+	    /// <summary>
+	    /// Describes the person and the attached quest for log messages. Either the quest or its
+	    /// data may be missing; "none" is shown in its place.
+	    /// </summary>
+	    private string DescribeForLog()
+	    {
+	        var juicerIdText = juiceQuestData != null ? juiceQuestData.juicerId.ToString() : "none";
+	        var questText = juiceQuest != null
+	            ? string.Format(
+	                "stage {0}, exercise id {1}, complete exercise id {2}",
+	                juiceQuest.QuestStage, juiceQuest.ExerciseId, juiceQuest.ExerciseCompleteId)
+	            : "none";
+
+	        return string.Format(
+	            "Person id: {0}, state: {1}, quest data juicer id: {2}, quest: {3}.",
+	            id, state, juicerIdText, questText);
+	    }
 
 	    /// <summary>
 	    /// The search is deferred through the coroutiner. It takes the first equipment in this room
@@ -389,16 +419,25 @@
                 }
                 else
                 {
-                    Debug.LogWarning("Logic warning: Juicer cannot find usable and free equipment upon reaching room. Will quit now!");
+                    // Count each condition separately to show which one ruled the equipment out
+                    var roomEquipment = EquipmentManager.Equipments.Values.Where(x => x.roomName == roomType).ToList();
+                    Debug.LogWarning(string.Format(
+                        "Logic warning: Juicer cannot find usable and free equipment upon reaching room. Will quit now! Room: {0}, equipment in room: {1}, usable: {2}, meeting level requirement: {3}. {4}",
+                        roomType,
+                        roomEquipment.Count,
+                        roomEquipment.Count(x => x.isUsable),
+                        roomEquipment.Count(x => x.meetsLevelRequirement),
+                        DescribeForLog()));
 	                Quit();
                 }
             });
         }
 
 	    /// <summary>
-	    /// Does nothing once a quest is attached, or when there is no quest data or quest system.
-	    /// It reuses a quest registered under the juicer id before creating a new one from the
-	    /// data.
+	    /// Does nothing once a quest is attached, or when there is no quest data. It reuses a quest
+	    /// registered under the juicer id before creating a new one from the data. Quest data that
+	    /// ends up without a quest, for example because there is no quest system, is logged as a
+	    /// warning.
 	    /// </summary>
 	    private void SetupJuiceQuest()
 	    {
@@ -410,28 +449,53 @@
 	                juiceQuest = LogicQuests.juiceQuests.NewQuest(juiceQuestData);
 	            }
 	        }
-	    }
-
-	    /// <summary>
-	    /// Logs an error and returns false only when the quest, the completion exercise or the
-	    /// TaskExercise is missing. Once a task is found, SwitchExercise's result is returned as
-	    /// is. The log shows -1 as the id when there is no quest.
+
+	        if (juiceQuest == null && juiceQuestData != null)
+	        {
+	            Debug.LogWarning(string.Format(
+	                "Juicer has quest data but is left without a quest: {0}. {1}",
+	                LogicQuests?.juiceQuests == null ? "the quest system is not available" : "no quest was found or created",
+	                DescribeForLog()));
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns true only when the running TaskExercise accepts the completion exercise. Every
+	    /// failure returns false and logs one error naming its own cause: the quest, the completion
+	    /// exercise or the TaskExercise is missing, or SwitchExercise declined.
 	    /// </summary>
 	    private bool SwitchToDrinkCompleteExercise()
 	    {
+	        string reason;
 	        Exercise tempExercise;
-	        if (juiceQuest != null && DataTables.instance.exercises.TryGetValue(juiceQuest.ExerciseCompleteId, out tempExercise))
+	        if (juiceQuest == null)
+	        {
+	            reason = "the person has no juice quest";
+	        }
+	        else if (!DataTables.instance.exercises.TryGetValue(juiceQuest.ExerciseCompleteId, out tempExercise))
+	        {
+	            reason = "the complete exercise is not in the exercises table";
+	        }
+	        else
 	        {
 	            var task = FindTask<TaskExercise>(true);
-	            if (task != null)
-	            {
-	                return task.SwitchExercise(tempExercise);
+	            if (task == null)
+	            {
+	                reason = "no TaskExercise is running";
+	            }
+	            else if (task.SwitchExercise(tempExercise))
+	            {
+	                return true;
+	            }
+	            else
+	            {
+	                reason = "the running TaskExercise declined the switch";
 	            }
 	        }
 
 	        Debug.LogErrorFormat(
-	            "Failed to switch to 'Drink complete exercise'. Not running TaskExercise task or juiceQuest is null, or required exercise in exercises table. Person id: {0}, Complete exercise id: {1}.",
-	            id, juiceQuest != null ? juiceQuest.ExerciseCompleteId : -1);
+	            "Failed to switch to 'Drink complete exercise': {0}. {1}",
+	            reason, DescribeForLog());
 
 	        return false;
 	    }
